Callers that queue data blocks have no way to know when those blocks have actually gone out. Dispose stops the sender thread at once, so anything still queued is silently dropped. A block that is part way through is cut off without its end packet. A caller that queues a final block and then tears the connection down, such as a "TCPL|id" close notice, can lose it. Callers need a way to wait, with a time limit, until everything queued so far has been written. They should also be able to see how many blocks are still outstanding.

Today WriteDataBlock only appends a TransferBlock to PendingBlocks under a lock and returns. The sender thread, SerialLoop, takes blocks off the front one at a time. It writes the name and size packets while holding the queue lock, then writes content packets of up to PACKET_SIZE bytes, the first in the same pass and the rest on later passes. After the last content packet it writes the end packet and sets CurrentBlock back to null. A zero-length block is finished inside the locked header path. Nothing in this cycle is visible to the caller. CurrentBlock, CurrentBlockPtr and CurrentBlockSize belong to the sender thread alone, and the queue only shows blocks that have not started yet.

Dispose sets exitting and waits up to a second for the thread to end. The loop tests exitting at the top of every pass and also returns early when it finds nothing to do once exit is requested. So blocks still in PendingBlocks are never sent. A block in the middle of its content packets stops with no end packet, and the peer never raises its block event for it. That is reasonable for an abort, but there is no way to shut down cleanly. I want a wait that returns once every queued block has had its end packet written, and a count callers can poll.

Checking PendingBlocks.Count is not enough, because a block leaves the list before its content is sent. Reading CurrentBlock from another thread would be an unsynchronised read of sender-only state. Instead I am adding one counter, outstandingBlocks, that is only ever touched while PendingBlocks is locked. Both WriteDataBlock overloads increment it in the same locked section that adds the block, so the sender can never finish a block before it has been counted. The sender decrements it at each of the two places where a block completes.

In the zero-length path the end packet is written inside lock (PendingBlocks) already, so the decrement and a Monitor.PulseAll sit right after CurrentBlock is cleared. In the content path the end packet is written outside the lock. There I take the lock just long enough to decrement and pulse. That is a brief contention with WriteDataBlock callers, far shorter than the header writes, which already hold the same lock.

The waiting method, Flush(int timeout), locks PendingBlocks and loops while outstandingBlocks is above zero, calling Monitor.Wait on the same object. Monitor.Wait releases the lock, so the sender can still take blocks and write headers while a caller waits. I thought about waiting without limit and relying only on the pulses. But globalexit is a static flag that anyone can set, and nothing pulses when it changes. So each wait is capped at LOOP_TIMEOUT, and exitting and globalexit are re-checked on every pass. If either flag is set, Flush returns false, because the loop is about to stop and the remaining blocks will never complete.

Timeout.Infinite (-1) means no deadline. Any other value is measured against a deadline taken from DateTime.Now on entry. When the remaining time reaches zero or less, Flush returns false. If nothing is outstanding on entry, it returns true at once, whatever the timeout, even a negative one other than -1.

The count is exposed as PendingDataBlockCount, read under the same lock. It counts the block in transit as well as queued ones, which matches what a caller means by "not yet sent".

There is one honest limit. "Written" here means handed to the low driver through WritePacket. The bytes may still be in its write buffer, which the loop only watches through serial.BytesToWrite against WRITEBUFFER_WATERMARK. I am not adding a wait on BytesToWrite. I do not know how the low driver counts it over a network stream, and polling it from a foreign thread during Dispose races with serial being set to null. The doc comment says so plainly.

The Dispose comment needs mending, because it should now say what happens to unsent data and point at the way to avoid losing it. The behaviour of Dispose itself does not change. Flush is opt-in, and every existing caller keeps exactly what it gets today. The protocol is untouched: the same packets with the same commands go out in the same order. Only a counter and pulses are added around them.

Here is an example. A caller queues WriteDataBlock("A", 120 bytes) and then calls Flush(5000). The counter goes to 1. The sender writes packet 1 "A" and packet 2 "120", then content packets of 50, 50 and 20 bytes with progress 50, 100 and 120 of 120. It then writes packet 4, sets CurrentBlock to null, decrements to 0 and pulses, and Flush returns true. Under the present code the caller could only sleep and hope. A second example is the zero-length close notice "TCPL|" plus an id with null data. Its length is 0, so the header path writes packets 1, 2 and 4 inside the lock, decrements immediately and pulses. A Flush that started before the sender picked it up wakes and returns true.

Edge cases. If Dispose runs while a caller is in Flush, exitting becomes true. The waiter sees it within LOOP_TIMEOUT and returns false, while the counter stays above zero for the dropped blocks. If globalexit is set, the same thing happens for every instance. Blocks queued after a Flush has started extend its wait, since the condition is the counter itself. Calling Flush from the thread that raises outbound ProcessDataBlockProgressEvent, which is the sender thread, would wait on itself until the timeout. That is worth a test, along with the cases below.

Tests should pin down several things. First, PendingDataBlockCount rises by one per WriteDataBlock and returns to 0 after the end packet, for both a multi-packet block and a null-data block. Second, Flush returns true after the end packet and not before. Third, Flush returns false on timeout when the low driver stays above the watermark. Fourth, Flush returns false promptly once Dispose or globalexit stops the sender. Finally, the packet bytes sent for a block should be identical to what they are today.

@@ -108,6 +108,12 @@
         /// </summary>
         private ArrayList PendingBlocks = new ArrayList();
         /// <summary>
+        /// Blocks given to WriteDataBlock whose end packet has not been written yet, including the
+        /// block being sent. Only read or changed under the lock on PendingBlocks, which is also
+        /// pulsed each time a block completes.
+        /// </summary>
+        private int outstandingBlocks = 0;
+        /// <summary>
         /// Block being sent. Only the sender thread touches it and the two fields below.
         /// </summary>
         private TransferBlock CurrentBlock = null;
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Stops the sender thread, detaches from the low driver and disposes it. A second call
-        /// does nothing, because serial is then null.
+        /// does nothing, because serial is then null. Blocks still queued are dropped, and a block
+        /// part way through gets no end packet; call Flush first to let them go out.
         /// </summary>
         public void Dispose() {
             if (serial != null) {
@@ -238,6 +245,8 @@
                                     WritePacket(4, null);
                                     CurrentBlock = null;
                                     CurrentBlockPtr = 0;
+                                    outstandingBlocks--;
+                                    Monitor.PulseAll(PendingBlocks);
                                 }
                             } else {
                                 // Nothing is queued and exit was requested, so leave without
@@ -267,6 +276,10 @@
                             WritePacket(4, null);
                             CurrentBlock = null;
                             CurrentBlockPtr = 0;
+                            lock (PendingBlocks) {
+                                outstandingBlocks--;
+                                Monitor.PulseAll(PendingBlocks);
+                            }
                         }
                     }
                 } else {
@@ -577,6 +590,7 @@
             }
             lock (PendingBlocks) {
                 PendingBlocks.Add(block);
+                outstandingBlocks++;
             }
         }
 
@@ -593,7 +607,45 @@
             lock (PendingBlocks)
             {
                 PendingBlocks.Add(block);
-            }
+                outstandingBlocks++;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks given to WriteDataBlock whose end packet has not been written yet,
+        /// counting the block being sent.
+        /// </summary>
+        public int PendingDataBlockCount {
+            get {
+                lock (PendingBlocks) {
+                    return outstandingBlocks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every block queued so far has been written to the low driver, end packet
+        /// included. Returns true once nothing is outstanding, false if timeout milliseconds pass
+        /// first or the sender thread is stopping. Timeout.Infinite waits without limit. The bytes
+        /// may still be in the low driver's write buffer when this returns.
+        /// </summary>
+        public bool Flush(int timeout) {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            lock (PendingBlocks) {
+                while (outstandingBlocks > 0) {
+                    if (exitting || globalexit) return false;
+                    int wait = LOOP_TIMEOUT;
+                    if (timeout != Timeout.Infinite) {
+                        int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        if (remaining <= 0) return false;
+                        wait = Math.Min(wait, remaining);
+                    }
+                    // Short waits, so a stop requested through globalexit, which nothing pulses,
+                    // is still noticed.
+                    Monitor.Wait(PendingBlocks, wait);
+                }
+            }
+            return true;
         }
 
         /// <summary>
